When a standard loses its approval, the agency gets an alert that says only that the standard is no longer approved and should be reviewed. It doesn't say who caused this or what they did, so the agency has to work it out elsewhere. The alert should name the user and the action: a changed met answer, a date of compliance set, changed or cleared, or an approval withdrawn directly. If such an alert is still open when approval is lost again, it should show the latest cause. Open feedback alerts must stay untouched and, as today, hold back a second alert.

An approval is lost in three ways inside SaveStandard: the met answer changes, the date of compliance changes, or someone who may approve toggles an approved answer. All three call _Unapprove with the same four arguments, so by the time the alert is written the difference between them is gone. AddAgencyOsAlertForUnapprovedStandard receives only the agency id and the standard, and its description is one fixed sentence. That is the whole cause: the information exists at the call, and nothing carries it further.

The natural fix is to let _Unapprove take a short wording of what the user did. Each call site knows its own action exactly, and _Unapprove already has the user, so it can put the full name in front. I prefer this to deriving the cause later from the transaction log. The log holds the new value of a date change but not the old one, and reading it back would mean guessing which entry belongs to the withdrawal.

The public method has to keep its signature and its result. The class is registered as the scoped implementation of IOsReportService, and the method is probably part of that interface, so other code may call it without knowing any cause. I therefore keep it as a thin entry that passes a null cause, and move the work into a private method, _AddOrRefreshUnapprovedAlert. With a null cause the title and the description are the same text as now, and the return value still says whether an alert was added.

Take standard 1.2, approved, with a stored date of 03/01/2024, and a user who saves 04/15/2024. Under the present lines the agency reads "Standard 1.2 is no longer approved; review it and submit it again." Under the new lines it reads the user's full name followed by "changed the date of compliance from 03/01/2024 to 04/15/2024, so standard 1.2 is no longer approved; review it and submit it again." The advice at the end stays, because the agency still has to act on it.

The old date needs care. The present code assigns answer.DateOfCompliance before it logs and withdraws, so asking for the old value at the _Unapprove call would return the new one. I build the wording before the assignment. Three cases arise: no old date gives "set", no new date gives "cleared", and two dates give "changed from … to". The surrounding condition only lets differing values through, so both being null cannot happen there. I use the MM/dd/yyyy format that the log entry uses, so the alert and the log read alike.

For the met answer, the log already turns the flag into "Met" or "Not Met". I keep that text in a local and use it in both places, so the two cannot drift apart. An approved standard whose answer is switched off then gives "changed the met answer to Not Met" after the name. The direct toggle has no value to show, so "withdrew the approval" is enough.

One request can change both the met answer and the date. The first change withdraws the approval, and the second call to _Unapprove finds an unapproved answer and does nothing, as its opening comment says. The alert then names only the met answer. I considered collecting both changes and withdrawing once at the end, but that would move the unapprove entry behind the date entry in the transaction log. Naming the change that actually cost the approval is accurate, so I leave the sequence alone.

The harder case is an alert that is already open. Today any open agency alert for the standard makes the method return false and write nothing. With a fixed sentence that is harmless, since the old alert says the same thing. With a cause in it, an alert left over from an earlier withdrawal would blame the wrong person or the wrong change. So when a cause is given and a lost-approval alert is open, its description takes the new wording. The method still returns false, because no alert was added, and the creation date stays as it is.

Not every open alert of that type is about a lost approval. The administrator's feedback is sent as an AgencyOsAlert too, under a title ending in "Feedback". Overwriting that description would destroy what the administrator wrote. I tell the two apart by the exact title, which is built once and used both for the comparison and for a new alert. If only feedback is open, nothing is written and false comes back, as now. The agency then does not see the cause, which is a limit I accept, because raising a second alert is a different decision. If several lost-approval alerts are open, the most recently created one is updated.

Because the open alerts now have to be looked at and not just counted, the Any query becomes a list of the matching rows. The filter is unchanged, including null Worked and Hidden flags counting as open. The rows are tracked, so setting Description is enough, and the text is stored with the next SaveChanges of the request. I do not add a save to that branch, since it has none today. Only a newly added alert still saves at once.

The description gets longer by a name and a short phrase. The column's limit still has to be checked, though feedback text goes into the same column without being cut here, so it is probably roomy.

Tests should pin each wording: met answer to Not Met, date set, changed and cleared, and a direct withdrawal, each with the acting user's name. A second withdrawal with the first alert still open should leave one alert carrying the second cause. An open feedback alert should keep its text and prevent a new one. Finally, the public method should still produce the plain sentence and true when nothing is open, and should return false without touching an open alert's description.

@@ -99,8 +99,9 @@
             if (answer.MetStatus != saveStandard.MetAnswer)
             {
                 answer.MetStatus = saveStandard.MetAnswer;
-                _Log(standard, agency, user, OSTransactionType.MetStatusChange, saveStandard.MetAnswer ? "Met" : "Not Met");
-                _Unapprove(answer, standard, agency, user);
+                string metText = saveStandard.MetAnswer ? "Met" : "Not Met";
+                _Log(standard, agency, user, OSTransactionType.MetStatusChange, metText);
+                _Unapprove(answer, standard, agency, user, $"changed the met answer to {metText}");
             }
             DateTime? date = null;
             // Null, empty and whitespace all skip parsing and leave date null. Only null is later
@@ -121,11 +122,14 @@
             // dateError, which the caller gets back on the model.
             if (saveStandard.DateOfComplianceAnswer != null && dateError == null && answer.DateOfCompliance != date)
             {
+                // The change is worded before the answer takes the new date, while the old one is
+                // still known.
+                string dateChange = _GetDateChangeText(answer.DateOfCompliance, date);
                 answer.DateOfCompliance = date;
                 // The log value is the new date as MM/dd/yyyy, or an empty string when the date
                 // was cleared.
                 _Log(standard, agency, user, OSTransactionType.DateOfComplianceChange, date?.ToString("MM/dd/yyyy") ?? "");
-                _Unapprove(answer, standard, agency, user);
+                _Unapprove(answer, standard, agency, user, dateChange);
             }
 
             // The request toggles the approval. An approved answer is unapproved; otherwise it is
@@ -135,7 +139,7 @@
             if (saveStandard.ApproveOrUnapproveStandard && _CanApprove(user))
             {
                 if (answer.Approved)
-                    _Unapprove(answer, standard, agency, user);
+                    _Unapprove(answer, standard, agency, user, "withdrew the approval");
                 else if (answer.MetStatus == true && !string.IsNullOrWhiteSpace(saveStandard.ApprovalInitials))
                 {
                     answer.Approved = true;
@@ -325,11 +329,33 @@
         /// </summary>
         public bool AddAgencyOsAlertForUnapprovedStandard(int agencyId, OsStandard standard)
         {
+            return _AddOrRefreshUnapprovedAlert(agencyId, standard, null);
+        }
+
+        /// <summary>
+        /// Tells the agency that the standard lost its approval. The cause, when given, says who
+        /// did what and opens the description. False when the agency already has an open alert for
+        /// the standard; if that alert is about a lost approval, it takes over the new cause.
+        /// </summary>
+        private bool _AddOrRefreshUnapprovedAlert(int agencyId, OsStandard standard, string cause)
+        {
+            string title = $"Standard {standard.ShortText} Not Approved";
+            string description = cause == null
+                ? $"Standard {standard.ShortText} is no longer approved; review it and submit it again."
+                : $"{cause}, so standard {standard.ShortText} is no longer approved; review it and submit it again.";
             // An alert is open unless Worked or Hidden is true, so null flags count as open.
-            if (_context.Alerts.Any(a => a.AgencyId == agencyId && a.StandardId == standard.StandardId && a.AlertType == (int)AlertType.AgencyOsAlert && a.Worked != true && a.Hidden != true))
+            var openAlerts = _context.Alerts.Where(a => a.AgencyId == agencyId && a.StandardId == standard.StandardId && a.AlertType == (int)AlertType.AgencyOsAlert && a.Worked != true && a.Hidden != true).ToList();
+            if (openAlerts.Count > 0)
+            {
+                // Feedback has the same alert type, so the title tells the two apart and the
+                // administrator's text is never overwritten.
+                var unapprovedAlert = openAlerts.Where(a => a.AlertText == title).OrderByDescending(a => a.CreatedDate).FirstOrDefault();
+                // The new text is only tracked here; the caller's next SaveChanges writes it.
+                if (cause != null && unapprovedAlert != null)
+                    unapprovedAlert.Description = description;
                 return false;
-            _AddAlert(agencyId, standard, AlertType.AgencyOsAlert, $"Standard {standard.ShortText} Not Approved",
-                $"Standard {standard.ShortText} is no longer approved; review it and submit it again.");
+            }
+            _AddAlert(agencyId, standard, AlertType.AgencyOsAlert, title, description);
             // This save commits every pending tracked change on the context. Called from
             // _Unapprove during SaveStandard, it also writes that request's earlier changes at
             // this point.
@@ -337,7 +363,11 @@
             return true;
         }
 
-        private void _Unapprove(OsAnswer answer, OsStandard standard, Agency agency, User user)
+        /// <summary>
+        /// Withdraws the approval and alerts the agency. The change is what the user did, worded to
+        /// follow the user's name.
+        /// </summary>
+        private void _Unapprove(OsAnswer answer, OsStandard standard, Agency agency, User user, string change)
         {
             // An answer that is not approved is left alone, so no unapprove entry or alert is
             // raised.
@@ -348,7 +378,23 @@
             // same person approves again.
             answer.ApprovalInitials = "";
             _Log(standard, agency, user, OSTransactionType.UnapproveStandard, "");
-            AddAgencyOsAlertForUnapprovedStandard(agency.AgencyId, standard);
+            _AddOrRefreshUnapprovedAlert(agency.AgencyId, standard, $"{user.GetFullName()} {change}");
+        }
+
+        /// <summary>
+        /// What a user did to the date of compliance, worded to follow the user's name.
+        /// </summary>
+        private static string _GetDateChangeText(DateTime? oldDate, DateTime? newDate)
+        {
+            // The dates have the format of the transaction log. The two differ, so at least one
+            // of them is given.
+            string oldText = oldDate?.ToString("MM/dd/yyyy");
+            string newText = newDate?.ToString("MM/dd/yyyy");
+            if (newText == null)
+                return $"cleared the date of compliance of {oldText}";
+            if (oldText == null)
+                return $"set the date of compliance to {newText}";
+            return $"changed the date of compliance from {oldText} to {newText}";
         }
 
         private void _SaveDocuments(SaveStandardDTO saveStandard, OsStandard standard, Agency agency, User user)
